When an approval slot is mapped from its DTO, nothing checks that the preapprovement entries form a proper hierarchy. An entry that names itself as parent, or entries that name each other in a circle, are linked exactly as sent, so the slot ends up with a chain of parents that never reaches a root. Any later code that climbs the chain could run forever. Such input should make the mapping fail with an error that names the entries forming the circle. Valid hierarchies, and entries whose parent is not in the list, must map as they do today.

The inbound mapping registers FillDelegationsSlotAndPreapprovement and then FillPurpose as after-map steps. In the first, each preapprovement entry gets its Parent by looking up slotDTO.ParentId among entity.Preapprovement with SingleOrDefault. That lookup answers only whether an entry with that Id exists. It never asks whether the resulting links lead anywhere, so an entry whose ParentId is its own Id finds itself, and two entries pointing at each other are both linked without complaint. The result has no root, and code that follows Parent until it is null would not stop.

I want the mapping to refuse that input, because this is where ids become object references and where the complete list is at hand. I make the check a step of its own, RejectPreapprovementLoops, registered between the linking and FillPurpose. I could test for a loop just before each Parent assignment, but at that moment later entries are not linked yet, so a walk upwards could miss a loop or follow a Parent that is about to be replaced. A separate pass over the DTO's Id and ParentId values does not depend on the order of the list.

The method repeatedly keeps only those entries that some other remaining entry, or the entry itself, names as parent. In a sound hierarchy every round drops at least the lowest entries, so the list shrinks to nothing. If a round drops nothing while entries remain, every one of them has a child among them. Since each entry names at most one parent and the ids are unique, that is only possible when the remaining entries are exactly the ones in loops. That is why I peel from the bottom rather than from the roots: peeling from the roots would also leave innocent descendants hanging below a loop, and the message would blame them too.

Take A as root, B with parent C, C with parent B, and D with parent B. Today B.Parent becomes C, C.Parent becomes B, D.Parent becomes B, and the mapping goes on. With the new step the first round keeps B and C, the second keeps both again, and an InvalidOperationException reports "Preapprovement entries form a parent loop: B, C." For a plain chain, A as root, B under A and C under B, the rounds leave A and B, then A, then nothing, and the linked parents stand as before.

A ParentId that matches nothing still leaves Parent null. It would be tempting to reject a non-null one as well, but a caller may be sending a partial list on purpose, and an orphan does no harm to a walk up the chain. In the new step such an entry simply drops out once nothing below it remains. An empty list never enters the loop.

Running after the linking also keeps the present failures in place: an Id that Single cannot match to exactly one child still fails there first, and the new step may rely on unique ids. The price is that the entity is already filled when the loop is detected, which is equally true of a failing Single today. I choose InvalidOperationException because Single throws the same type; AutoMapper probably wraps both in its own mapping exception. The nested search is slow for very long lists, but a slot probably holds only a handful of preapprovements.

The opening comment speaks of two after-map steps, so it has to describe three, and the comment at the Parent lookup should say where loops are caught. Tests should pin down a self-parented entry, a two-entry loop with a descendant that the message leaves out, a valid chain listed child first, and an unmatched ParentId that still gives a null Parent.

@@ -1,8 +1,8 @@
 /*
  * Configures AutoMapper mappings between approval slots and their data DTOs, on top of the shared
- * signature-slot mapping. Outbound, Purpose is left out. Inbound, two after-map steps run in the
- * order they are registered: the first links child objects back to the new entity, and the second
- * derives Purpose from the DTO.
+ * signature-slot mapping. Outbound, Purpose is left out. Inbound, three after-map steps run in the
+ * order they are registered: the first links child objects back to the new entity, the second
+ * refuses preapprovements whose parents form a loop, and the third derives Purpose from the DTO.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,7 @@
             base.ConfigureFromDTO(config);
             config
                 .AfterMap(FillDelegationsSlotAndPreapprovement)
+                .AfterMap(RejectPreapprovementLoops)
                 .AfterMap(FillPurpose);
         }
 
@@ -46,8 +47,33 @@
                 var slotEntiy = entity.Preapprovement.Single(x => x.Id == slotDTO.Id);
                 slotEntiy.ApprovementSlot = entity;
                 // The parent is searched for in the same list. A ParentId with no match, such as a
-                // null one for a root entry, leaves Parent null.
+                // null one for a root entry, leaves Parent null. An entry that is its own ancestor
+                // is linked like any other here. RejectPreapprovementLoops fails the mapping for it.
                 slotEntiy.Parent = entity.Preapprovement.SingleOrDefault(x => x.Id == slotDTO.ParentId);
+            }
+        }
+
+        private void RejectPreapprovementLoops(ApprovementSlotDataDTO dataDTO, ApprovementSlot entity)
+        {
+            // Runs after the linking step, which has already made sure that the Ids are unique.
+            var remaining = dataDTO.Preapprovement.ToList();
+            while (remaining.Count > 0)
+            {
+                // Each round drops the entries that no remaining entry names as its parent. In a
+                // proper hierarchy the lowest level goes every time, until nothing is left.
+                var parents = remaining
+                    .Where(x => remaining.Any(child => child.ParentId == x.Id))
+                    .ToList();
+
+                // Every entry has at most one parent. So when all that remain are parents too,
+                // they are exactly the members of loops, without the entries hanging below them.
+                if (parents.Count == remaining.Count)
+                {
+                    var loopIds = string.Join(", ", remaining.Select(x => x.Id));
+                    throw new InvalidOperationException($"Preapprovement entries form a parent loop: {loopIds}.");
+                }
+
+                remaining = parents;
             }
         }
 
